The e-mail alarm action is only available as a bare number, while the rest of the code is meant to work with booleans. Let callers read and set it as an on/off state called EmailEnabled, without changing what is read from or written to the settings document.

The header promises that the rest of the code can work with booleans while the serializer only sees integers. EMAIL is an exception, and its own comment says so: it is a public int? field named Email with no flag beside it. Anyone who wants to know whether an event sends mail has to interpret the number, and anyone who wants to switch it on has to know which number to store.

The obvious route is the pattern the header describes, with a boolean as the stored value and an integer property derived from it. I don't want that here. It would reduce every number to 0 or 1 and turn a missing value into 0, whereas the present field hands back exactly what it was given. Email is also public, and the code that copies event settings probably uses it as a number already. So the number stays the stored value, the field keeps its name, type and element, and EmailEnabled is a view computed from it. It needs XmlIgnore, otherwise the serializer would emit an extra element. The header and the EMAIL comment both need adjusting, because the flag now exists and runs in the opposite direction to the others.

With Email at 1, a caller today gets just 1; EmailEnabled gives true. With Email null the view is null too, so "not set" stays distinct from "off". Zero or below reads as false. The case that needs care is a number such as 3: it reads as true, and copying that true back must not turn it into 1. The setter therefore only stores something when the requested state differs from the current one. Setting true on 3 leaves 3, setting false gives 0, and setting null clears it.

A test should pin down those reads for null, 0, 1 and 3, the preserved 3 after setting true, and the change from null to 1 or 0 when a state is assigned. It should also serialize an AlarmActions with the flag set and check that only EMAIL carries it, with no EmailEnabled element. Whether 3 ever occurs in a real document still has to be checked, but keeping it intact costs one comparison.

@@ -5,7 +5,8 @@
  * derives the number from XmlIgnore'd bool? fields and a setter that decodes the number back into
  * them. The rest of the code can work with the booleans while the serializer only ever sees
  * integers. Getters turn null flags into 0, so a partially filled object still serializes to
- * numbers.
+ * numbers. EMAIL works the other way round: its raw integer is the stored value, and the boolean
+ * is derived from it.
  */
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus
 {
@@ -592,10 +593,31 @@
         [XmlElement(ElementName="BUZ_TIME")]
         public int? ActivateBuzzerDuration;
         /// <summary>
-        /// EMAIL is kept as a raw integer rather than decoded into a flag.
+        /// EMAIL is kept as a raw integer, with EmailEnabled as a boolean view of it.
         /// </summary>
         [XmlElement(ElementName="EMAIL")]
         public int? Email;
+        /// <summary>
+        /// Any positive EMAIL number reads as true, and a missing one as null. Setting the state
+        /// that the number already stands for leaves the number unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EmailEnabled
+        {
+            get
+            {
+                return ((this.Email.HasValue) ? (this.Email > 0) : (bool?)null);
+            }
+
+            set
+            {
+                if (value != this.EmailEnabled)
+                {
+                    this.Email = ((value.HasValue) ? Convert.ToInt32(value.Value) : (int?)null);
+                }
+            }
+        }
+
         /// <summary>
         /// SHUTDOWN follows the int?-typed flag pattern. Null or any value other than 0 or 1 makes
         /// the setter throw FormatException.
